A merchandising request accepts the same brand id more than once. The repeat is stored in BrandIds a second time and uses up another of the 400 places, so a collection with repeats can be refused although the distinct ids would fit. Ids gathered from several AncillaryShop results can easily overlap. BrandIds should hold each id once, in the order it was first added, and only ids that are new to the request should count towards the limit. Adding an id that is already there should succeed quietly. A collection must still be added completely or not at all.

BrandIds is documented as the specific brand ids taken from an AncillaryShop operation, so what matters is which brands the request names. Neither add method treats it that way. The single-id overload goes from its argument check straight to ValidateMaximumInCollection with a count of 1, and the collection overload passes brandIds.Count and then hands the whole collection to AddRange. Nothing looks at what the list already holds, so a repeated id is stored again and charged against the 400 again.

Take an empty request and a collection of "BAG1", "MEAL1", "BAG1". Today the check receives 3 and the list ends up with three entries, "BAG1" twice. With the new lines the check receives 2 and the list holds "BAG1" then "MEAL1". The limit shows the harm more clearly. With 399 ids held and a collection of one held id and one new id, the present check is given 2, which would make 401, so the helper probably refuses and the new id is lost along with the repeat. Counting only what is new gives 1, the total is exactly 400, and the id should go in.

The order of work matters most here. If I removed repeats after the check, the list would be clean but the count would still be wrong, so the new ids have to be worked out first and their number passed on. For the single id this is a Contains test ahead of the ceiling check, returning string.Empty when the id is present. An empty message is already what both methods treat as success, so callers that test the returned string need no new case. It also means that re-adding a held id to a full request stops being a question for the ceiling at all.

For collections I select the new ids into a separate list, using a HashSet seeded with the ids already held. One set then catches both kinds of repeat: against the request and within the collection itself. Calling the single-id overload in a loop would be shorter, but it could stop halfway at the ceiling and leave part of the collection behind, and the existing comment promises all or nothing. It would also reject null or empty entries, which the collection overload deliberately lets through today. Replacing the list itself with a set is no better, because BrandIds is a read-only view that callers can index, and the order of ids should stay predictable.

Comparison is exact in both paths: List.Contains and the default HashSet comparer both use ordinal, case-sensitive equality for strings. I do not want to fold case or trim, since nothing here says that "bag1" and "BAG1" are the same brand, and dropping a distinct id would be worse than sending a repeat. A null or empty entry in a collection still goes in as given, only once like any other value.

If every id in a collection is already held, the helper receives 0. An empty collection already leads to that same argument today, so I expect it to be accepted, but its behaviour with a full list still has to be checked. Passing a request its own BrandIds also becomes harmless: the selection finishes before the list is changed and finds nothing new.

Callers will notice that BrandIds.Count can be lower than the number of ids they supplied, and that some additions that returned a message now succeed. The header comment says the collection constructor turns the message into an exception, so it should also throw less often for collections with repeats. No public signature changes, so the GetBasicMerchandisingInfo overrides in the markup and rules factories keep taking the same request type. The header comment describes the count being checked, so it has to be reworded, and the BrandIds summary should state the new guarantee.

Tests should pin down the three-entry example with its order, a repeat across two separate calls, and ids differing only in case both being kept. At the limit, they should cover re-adding a held id to a full request, the 399 case above, and a collection with too many new ids leaving the list untouched.

@@ -1,10 +1,10 @@
 /*
  * Keeps the brand id strings for a merchandising request in a private list and shows them to
  * callers only through a read-only collection. Both the private list accessor and the public
- * property call the shared helper first, so either can be used before the other. Each add checks
- * the count being added against a ceiling of 400 and adds only when the helper returns an empty
- * message. The add methods return that message to the caller, while the collection constructor
- * turns it into an exception.
+ * property call the shared helper first, so either can be used before the other. An id is held
+ * only once: each add leaves out ids that are already there, checks the number of new ids against
+ * a ceiling of 400 and adds only when the helper returns an empty message. The add methods return
+ * that message to the caller, while the collection constructor turns it into an exception.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Required - Provides specific brand ids as retrieved from a AncillaryShop operation (Baggage,Meals,Lounges,SeatSelection) .
+        /// Each id is listed once, in the order in which it was first added.
         /// </summary>
         public ReadOnlyCollection<string> BrandIds
         {
@@ -78,6 +79,13 @@
         {
             Verify.ArgumentIsNotNullOrEmpty("brandId", brandId);
 
+            // An id that is already in the list asks for nothing new, so it takes no place under
+            // the ceiling and is not an error.
+            if (UnderlyingBrandIds.Contains(brandId))
+            {
+                return string.Empty;
+            }
+
             // Passes 1 as the number of items about to be added; any non-empty result leaves the
             // list unchanged.
             string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingBrandIds, string.Empty, "BrandId", 1, 400);
@@ -98,19 +106,43 @@
         {
             Verify.ArgumentIsNotNull("brandIds", brandIds);
 
-            // The whole batch size goes to the check, so a batch is added completely or not at
+            // The number of all new ids goes to the check, so they are added completely or not at
             // all.
-            string validationResult = ValidationHelper.ValidateMaximumInCollection(UnderlyingBrandIds, string.Empty, "BrandId", brandIds.Count, 400);
+            List<string> newBrandIds = SelectNewBrandIds(brandIds);
+            string validationResult = ValidationHelper.ValidateMaximumInCollection(UnderlyingBrandIds, string.Empty, "BrandId", newBrandIds.Count, 400);
             if (string.IsNullOrEmpty(validationResult))
             {
-                // Entries go in as given, with no per-entry null or empty check like the single-id
-                // overload has.
-                UnderlyingBrandIds.AddRange(brandIds);
+                // New entries go in as given, with no per-entry null or empty check like the
+                // single-id overload has.
+                UnderlyingBrandIds.AddRange(newBrandIds);
             }
             return validationResult;
         }
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Picks out the Brand Ids that BrandIds does not hold yet.
+        /// </summary>
+        /// <param name="brandIds">Collection of BrandIds about to be added.</param>
+        /// <returns>The new BrandIds, each one once, in the order given.</returns>
+        private List<string> SelectNewBrandIds(ICollection<string> brandIds)
+        {
+            // Starts from the ids already held, so one set catches repeats of those as well as
+            // repeats inside the batch.
+            HashSet<string> knownBrandIds = new HashSet<string>(UnderlyingBrandIds);
+            List<string> newBrandIds = new List<string>();
+            foreach (string brandId in brandIds)
+            {
+                if (knownBrandIds.Add(brandId))
+                {
+                    newBrandIds.Add(brandId);
+                }
+            }
+            return newBrandIds;
+        }
+        #endregion
+
     }
 }
